Signing up from the login state is slower than it needs to be when the first attempt is refused. Every confirm disconnects the user and waits for a new guest sign-in before the address is sent, even if the form opened a guest session moments earlier and that session is still the current one. Someone correcting a rejected address pays for that extra round trip on each try. A retry should go straight to the sign-up request while that guest session still holds. The first attempt, the error texts and the handling of any other session must stay as they are.

The path that matters here is the one a user waits on: pressing confirm from the login state. Today, whenever the current state is StateLoginIn, the form calls DisconnectUser(false) and then AuthenticateGuest, and only the callback _OnSignInGuestForSignUp moves on to _SignUpWithEmail. That chain makes sense for a first attempt, because whatever session exists at that point should not be the one that signs up. The cost is a full guest sign-in before the server even looks at the address.

The waste appears on the second attempt. When sign-up is refused, OnSignUpError puts the error in the form and does nothing else. The guest session opened for the failed attempt is probably still alive, yet the next confirm throws it away and asks for another, because nothing in the form remembers having opened it. The branch looks only at the state machine, and the state says nothing about who holds the session.

Take a user in StateLoginIn who enters taken@example.com, is refused with a GameSparks error, and then enters free@example.com. Under the present lines each confirm runs DisconnectUser, AuthenticateGuest and then the sign-up, so the two attempts cost two guest sign-ins. With the new lines the first confirm runs the same three steps and records the guest's user id, say g1. On the second confirm the session is still authenticated as g1, so the form skips the first two steps and goes directly to the sign-up. If the current user id were u7 instead, the comparison would fail and the second confirm would run the full chain as it does now.

I keep the user id rather than a plain boolean saying that a guest was opened. A boolean stays true if another part of the program changes the session while the form is open, and the form would then send the sign-up on an account it never opened. OnSignUp already reads the current user id from GS.GSPlatform, so comparing that id with the recorded one is a natural test. I also require GS.Authenticated, since an id can outlive the session it belonged to. Any doubt leads back to the present behaviour, which is slower but safe.

I considered dropping the disconnect and guest sign-in from the login state altogether, but that would alter the first attempt, where the existing session may belong to someone else. Opening the guest session ahead of time, when the form appears, would hide the wait but would sign in people who never confirm. Remembering the session the form has already paid for gives the gain without either side effect.

The recorded id needs a clear lifetime. It is emptied each time the form is enabled, so leaving and coming back starts with a full sign-in. It is emptied again just before a new guest sign-in, so a failed sign-in cannot leave an older id behind. It is filled only in the valid branch of _OnSignInGuestForSignUp. If the platform reports an empty user id there, the reuse test rejects it and the next attempt simply takes the long way.

Success also has to clear it. After a sign-up the session may well keep the same user id while no longer being a plain guest, so the id comparison alone could not tell the two apart. OnSignUp therefore forgets the id first, and a later confirm from the login state disconnects as it does today.

Failures split in two. A GameSparks error concerns the request itself, typically an address the server refuses, and that is exactly the case where the retry should be quick, so the id is kept. Any other failure says little about the health of the session, so OnSignUpError empties the id and the next attempt opens a fresh guest. The texts shown and their order of precedence do not move. One point still has to be checked against the service: that a refused sign-up leaves the guest session usable. If the session is lost and the platform reports it, the authenticated test catches it.

Two quick confirms deserve a thought. If the second arrives while the first guest sign-in is pending, the id is still empty and the chain restarts, as it does now. If it arrives while the sign-up itself is pending, the form sends another sign-up on the same guest instead of cutting that session off. I do not try to block double submission, which is a separate question.

A test should count the calls to DisconnectUser and AuthenticateGuest. It should pin one of each across a GameSparks refusal followed by a retry, and two of each when the failure is of the other kind, when the user id changes in between, or when the form is disabled and enabled again. It should also check that a confirm from the login state after a success starts a new guest sign-in. The comments that describe the guest step as unconditional need to mention the exception.

@@ -3,8 +3,9 @@
  * Return key, checks the address format, the two choice toggles and the terms toggle, and on the
  * first failure it opens a generic popup and stops. The address is stored in the static
  * GameSparksManager.NewMail. From the login state, the user is first disconnected and signed in as
- * a guest, and then the sign-up request is sent. Success saves the toggle choices into the user
- * infos, registers notifications and raises onSignUpConfirm; failures show in the error text.
+ * a guest, unless the guest session of an earlier attempt still holds, and then the sign-up
+ * request is sent. Success saves the toggle choices into the user infos, registers notifications
+ * and raises onSignUpConfirm; failures show in the error text.
  */
 using Services.GameSparks;
 using System;
@@ -26,6 +27,24 @@
     [SerializeField] private UnityEvent onSignUpConfirm = new UnityEvent();
 	#endregion
 
+	// User id of the guest session this form opened for a sign-up. Empty when there is none to
+	// reuse.
+	private string _guestUserId = string.Empty;
+
+	/// <summary>
+	/// True while the current session is still the guest session opened by an earlier attempt, so
+	/// that a retry can skip the disconnection and the guest sign-in.
+	/// </summary>
+	private bool _CanReuseGuestSession
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(_guestUserId)
+				&& GameSparks.Core.GS.Authenticated
+				&& GameSparks.Core.GS.GSPlatform.UserId == _guestUserId;
+		}
+	}
+
 	private bool _Interactable
 	{
 		get { return email.interactable; }
@@ -45,6 +64,8 @@
 	#region BEHAVIOUR
 	void OnEnable()
 	{
+		// The session may have changed hands while the form was closed.
+		_guestUserId = string.Empty;
 		SetErrorText(string.Empty);
 	}
 
@@ -154,9 +175,11 @@
 		// after the guest sign-in callback.
 		GameSparksManager.NewMail = mail;
 		// From the login state, the current session is dropped and a guest session is opened
-		// first. Sign-up continues only if that response is valid.
-		if (Game.Instance.FSM.CurrState is StateLoginIn)
-		{
+		// first, and sign-up continues only if that response is valid. A retry skips this while
+		// the guest session of an earlier attempt is still the current one.
+		if (Game.Instance.FSM.CurrState is StateLoginIn && !_CanReuseGuestSession)
+		{
+			_guestUserId = string.Empty;
 			gsManager.DisconnectUser(false);
 			gsManager.AuthenticateGuest(_OnSignInGuestForSignUp);
 		}
@@ -170,6 +193,8 @@
 	{
 		if (response != null && response.IsValid)
 		{
+			// Remembered so that a retry after a refused sign-up does not sign in again.
+			_guestUserId = GameSparks.Core.GS.GSPlatform.UserId;
 			_SignUpWithEmail();
 		}
 		else
@@ -201,6 +226,10 @@
 
 	private void OnSignUp(ResponseSignUpWithMail response)
 	{
+		// The session is no longer a plain guest one, so a later attempt must not reuse it, even
+		// if the user id is unchanged.
+		_guestUserId = string.Empty;
+
 		Debug.LogWarning("OnSignUp success: " + GameSparks.Core.GS.GSPlatform.UserId);	
 
 		Game game = Game.Instance;
@@ -236,6 +265,13 @@
 
 	private void OnSignUpError(ResponseSignUpWithMail response)
 	{
+		// A GameSparks error is about the request, so the guest session is kept for a retry. After
+		// any other failure the next attempt opens a new one.
+		if (!response.HasGSErrors)
+		{
+			_guestUserId = string.Empty;
+		}
+
 		// GameSparks errors take precedence over the other error. With neither, nothing is shown.
 		if (response.HasGSErrors)
 		{
